The rule tests mostly pin the branch that refuses or keeps something, and leave the accepting side unchecked. Nothing verifies that a stored rating of 3 lights all three stars or that a rating of 1 lights only the first. Nothing checks that Done on an unlocked dragon closes the picker. Nothing checks that a better rating replaces a worse one, or that Restart after a loss replays the level. Any of these paths could break while the suite stays green. Each should be covered alongside the branch it mirrors.

The mission test stores 0, -1 and 2 in the first three slots and checks that Mission3Star2 is lit while Mission3Star3 and Mission2Star1 are not. That pins the unrated and two-star cases. The highest rating is never shown, and neither is the lowest. A star loop that capped at two stars, or lit none for a rating of 1, would only show up at 3 or at 1. I want a separate case that stores 3 in slot 1 and 1 in slot 2. It should assert that all three stars of Mission2 are lit, that only Mission3Star1 is lit, and that neither mission shows its lock. Keeping it in its own test leaves the existing array and its Mission4Lock check exactly as they are.

The locked-dragon test sets GameScript.dragon to Dragon1, sends Done and checks the message and its two-second clear. It never sends Done with a dragon that is allowed, so the branch that closes the picker goes unchecked. I can extend the same test, since the state after the message clears is a natural starting point. It sets the static back to Engine.Find("Dragon0"), the default the first test already asserts. Then it sends "send PickDragon Done" and expects PickDragonPanel inactive and Menu active. The test already drives the locked case through the static rather than the picker, so I keep that style and do not invent picker commands that are not used elsewhere.

The rating test's name says the stored rating is only raised. Its last block, though, checks only that a 1-star win after a 3-star win leaves 3. That is the "only" half. The raise half runs only after a DeleteAll, when the stored value is 0, which is the first-win path. A comparison that refused any change to a nonzero slot would still pass. So after the existing check I wipe the prefs and win level 02 with 18 s left. Per the loop's own table, that stores 1 in slot 1. Then I win with 37 s left and expect the whole prefix to be 0, 3, -1, 0. Checking with Take(4), as the loop does, also confirms that the raise does not disturb slot 2's -1.

With the present lines, the sequence of a 1-star then a 3-star win on one instance is never exercised. A bug that kept the first nonzero rating would leave slot 1 at 1 and go unnoticed. With the new lines, that same bug fails at the assertion expecting 3, while a correct implementation yields 0, 3, -1, 0.

The last test replays level 07 with Restart after a win. After a loss it only checks that slot 3 stays 0 and that Menu returns to MenuScene. Restart after a loss is a separate route to the end screen and is not pinned. Right after Lose() I send "send GameEnd Restart" and check that the scene is still level 03, the countdown reads "3" and GameEnd is hidden, the same checks used for level 07. I then call StartRound("level 03") and Lose() again so the existing slot and Menu checks run against a fresh loss, as before. StartRound probably reloads the scene and runs past the countdown, as it does at the top of the cannon test, so calling it a second time should be safe.

I considered folding the star cases into the existing mission array by changing its values. That would shift which slot is the locked 0 and weaken the Mission4Lock check, so a separate fact is cleaner. I also considered a new fact for the unlocked dragon. The locked test already leaves the menu scene loaded with the picker open, though, and reusing that state is what the file's header comment says these tests do.

Edge cases: the wiped rating sequence relies on Win probably reloading level 02 each time, as the loop's three passes already do on one instance. The dragon check also asserts that GameScript.dragon is still Dragon0 after Done, so closing the picker does not swap the selection.

Nothing outside this test file changes. No names that other files might use are touched, and every existing assertion stays in place.

@@ -61,6 +61,19 @@
     }
 
     [Fact]
+    public void MissionLightsAllThreeStarsOrOnlyTheFirst()
+    {
+        // 3 in slot 1 lights every star of mission 2, and 1 in slot 2 lights only the first star of
+        // mission 3; both stay unlocked.
+        PlayerPrefsX.SetIntArray("levels", new[] { 0, 3, 1, 0, 0, 0, 0 });
+        Load("MenuScene");
+        Run("send Menu Play");
+        Assert.True(Active("Mission2Star1") && Active("Mission2Star2") && Active("Mission2Star3"));
+        Assert.True(Active("Mission3Star1") && !Active("Mission3Star2") && !Active("Mission3Star3"));
+        Assert.False(Active("Mission2Lock") || Active("Mission3Lock"));
+    }
+
+    [Fact]
     public void LockedDragonKeepsThePickerOpenAndClearsItsMessageAfterTwoSeconds()
     {
         Load("MenuScene");
@@ -74,6 +87,12 @@
         Assert.Equal("Unlock first!", Text("PickDragonMessage"));
         Run("wait 0.2");
         Assert.Equal("", Text("PickDragonMessage"));
+        // Going back to the unlocked Dragon0, Done closes the picker, shows the menu and keeps the
+        // selection.
+        GameScript.dragon = Engine.Find("Dragon0");
+        Run("send PickDragon Done");
+        Assert.True(!Active("PickDragonPanel") && Active("Menu"));
+        Assert.Same(Engine.Find("Dragon0"), GameScript.dragon);
     }
 
     [Fact]
@@ -155,6 +174,13 @@
         // Without a wipe, a 1-star win keeps the stored 3.
         Win("level 02", 18f);
         Assert.Equal(3, Levels()[1]);
+        // After a wipe, a 1-star win followed by a 3-star win raises slot 1 from 1 to 3 and leaves
+        // slot 2 at -1.
+        PlayerPrefs.DeleteAll();
+        Win("level 02", 18f);
+        Assert.Equal(1, Levels()[1]);
+        Win("level 02", 37f);
+        Assert.Equal(new[] { 0, 3, -1, 0 }, Levels().Take(4));
     }
 
     [Fact]
@@ -171,6 +197,12 @@
         Assert.Equal("MenuScene", Scene());
         StartRound("level 03");
         Lose();
+        // Restart after a loss replays level 03 from the countdown too.
+        Run("send GameEnd Restart");
+        Assert.Equal("level 03", Scene());
+        Assert.True(Text("Countdown") == "3" && !Active("GameEnd"));
+        StartRound("level 03");
+        Lose();
         // A lost level 03 leaves slot 3 at 0, and Menu after a loss also returns to the menu
         // scene.
         Assert.Equal(0, Levels()[3]);
